A round can be ended more than once. If the mode reports a win and the player is then killed, the death ends the round again. The result flips to lost, the lost banner replaces the win banner, and the game-over screen is scheduled a second time. The first outcome of a round should stand, and any later end of the same round should be ignored.

EndRound does its work every time it is called. It sets the win flag and the game-over flag on the game manager, and it shows the result banner through QDT with the given outcome. It stops the "ShowTime" coroutine and schedules ShowGameOver with Invoke two seconds later. Nothing records that the round has already been decided. The player's death path in the FPS kit calls EndRound(false), and the mode managers probably call EndRound(true) when their goal is met. These two paths do not know about each other, and the last caller wins.

Take a win followed by a death. EndRound(true) sets bWin true and calls ShowResult(true, true). A moment later EndRound(false) arrives. Today it sets bWin false, calls ShowResult(true, false) and queues a second Invoke, so ShowGameOver runs twice, two seconds after each call. The stored result and the banner are now "lost", even though the round was won. Two deaths in a row, or a win reported twice, give the same double game-over call. With the fix, the second call returns straight away. The win stays, the banner stays, and ShowGameOver runs once.

I could ask the game manager whether the game is already over, since EndRound sets that flag. But this file only ever sets that state; it never reads it. I would rather not rely on a getter I have not checked. The round's lifetime is owned here anyway, because Start resets the round and EndRound closes it. So I keep a private flag on GamePlayR, roundEnded. EndRound tests it first, returns if it is set, and otherwise sets it before doing anything else. Setting it before the calls to QDT and PlayUI means that a nested end triggered from those calls is ignored too. Start clears the flag alongside the other per-round resets: the player's blood and shot counts, the win and game-over flags and the reward coins. The value is false on a fresh component anyway, but the reset keeps Start the single place where a round begins.

The guard keeps the first outcome, whatever it was. A death that comes first still counts as a loss, and a later win report cannot turn it into a win. I think that is the correct rule, because the banner and the game-over screen are already on their way by then. Callers keep the same signature, and the first call behaves exactly as it does now. The EndRound summary needs to say that only the first call of a round counts.

A test should end a round with true and then with false. It should check that bWin stays true, that ShowResult is called once with a win, and that ShowGameOver runs once. A second test should check that a fresh Start allows EndRound to act again.

@@ -38,8 +38,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether EndRound has already decided this round; a later call (the player dying after the mode
+    /// was won, or a second death) must not overturn the result or show the game-over screen twice.
+    /// </summary>
+    bool roundEnded;
+
     void Start()
     {
+        roundEnded = false;
         PlayerR player = PlayerRManager.player;
         player.setBlood(100);
         player.shootCount = 0;
@@ -69,10 +76,15 @@
 
     /// <summary>
     /// A round's end that the game decides: the win or lost banner, and the game-over screen two seconds
-    /// later.
+    /// later. Only the first call of a round counts; later calls are ignored.
     /// </summary>
     public void EndRound(bool win)
     {
+        if (roundEnded)
+        {
+            return;
+        }
+        roundEnded = true;
         GameR.gameManager.SetbWin(win);
         GameR.gameManager.SetbGameOver(true);
         QDT.qdt.ShowResult(true, win);
